Patient lookups can only be done one guid at a time today, so any caller holding a list of patients has to run one query per patient against the practice database. We want a way to resolve several patient guids in a single query. Guids with no patient should simply be missing from the result rather than failing the call. A guid that matches more than one row should still be refused as ambiguous, just as the single lookup does.

Right now `FindByGuid` is the only way to turn a guid into a `PatientRecord`. It runs one `SELECT ... FROM admin.v_patients WHERE patient_guid = ?`, reads a single row, and reads a second time only to detect a duplicate guid. Anything that needs a batch of patients has to loop and pay for one round trip per guid. Adding a batch lookup beside it is the natural next step. That lookup has to build records exactly the way the single lookup does: trimmed guid, trimmed-or-empty provider, status compared to `ActiveStatus`, patient id through `System.Convert.ToInt32`, trimmed chart number.

I don't want that row mapping written twice, because a column added to one copy and missed in the other would be a quiet bug. So I move the select list into a private constant and the construction of the record into a private `ReadPatient(IDataRecord)`. `FindByGuid` keeps its own `WHERE patient_guid = ?`, and its SQL text comes out character for character the same as before. Its behaviour stays as it is: null for an unknown guid, `AmbiguousPatient` on a second row. The comment about the char(30) padding moves with the guid column into the helper, reworded slightly.

I considered just calling `FindByGuid` in a loop inside the new method. That keeps the per-guid round trips the change is meant to remove, so I rejected it. Instead the new method builds one `IN (?, ?, ...)` clause, with one placeholder per distinct guid. Each parameter is made through `QueryParameter.PatientGuid`, the same way the single lookup makes its one parameter. Building the array with LINQ's `ToArray` gives it the same element type as the `new[]` in `FindByGuid`, so `ExecuteReader` receives what it already accepts. That needs `System.Linq`, and the dictionary needs `System.Collections.Generic`, so both imports come in.

The result is a dictionary keyed by the trimmed guid, because that is what the record holds and what the comment says the database compares by value. Take the input "ABC", "XYZ", where only ABC exists. Today that means two queries: one returns a record and one returns null. With the new method it is one query ending in `WHERE patient_guid IN (?, ?)`, and it returns a dictionary with the single key "ABC". Repeated input is deduplicated with ordinal comparison first, so "ABC", "ABC" produces one placeholder rather than two.

Edge cases. An empty input would produce `IN ()`, which is invalid SQL, so the method returns an empty dictionary without touching the connection. If two rows come back with the same trimmed guid, the whole call throws `AmbiguousPatient` rather than picking one. That mirrors the reasoning already written on `FindByGuid`. A caller that passes a guid with stray spaces gets its key back trimmed, so it should look up the trimmed form. Very large batches could run into the driver's parameter limit. I leave chunking to callers for now, since callers probably resolve modest sets.

Callers that use `FindByGuid` and `TrimmedOrEmpty` are unaffected. Those names and their signatures stay as they are. Tests should pin down four things: the single lookup's SQL is unchanged, the batch SQL carries one placeholder per distinct guid, unknown guids are absent from the result, and a duplicated row raises `AmbiguousPatient`. They should also check that an empty input issues no query at all.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Weldato.Dentrix.Core.Protocol;
 
 namespace Weldato.Dentrix.Core.Database
@@ -11,14 +13,17 @@
         /// The Dentrix patient status that means active.
         internal const int ActiveStatus = 1;
 
+        /// The patient columns, in the order ReadPatient expects them.
+        private const string SelectPatients =
+            "SELECT patient_guid, pri_provider_id, status, patient_id, chart_num "
+            + "FROM admin.v_patients ";
+
         /// The one current patient record with this guid, or null. A second
         /// row with the same guid is refused as ambiguous, because the first
         /// match would quietly be the wrong answer.
         internal static PatientRecord FindByGuid(IPracticeConnection connection, string patientGuid)
         {
-            const string Sql =
-                "SELECT patient_guid, pri_provider_id, status, patient_id, chart_num "
-                + "FROM admin.v_patients WHERE patient_guid = ?";
+            const string Sql = SelectPatients + "WHERE patient_guid = ?";
             var parameters = new[] { QueryParameter.PatientGuid(patientGuid) };
             using (IDataReader reader = connection.ExecuteReader(Sql, parameters))
             {
@@ -28,16 +33,7 @@
                     return null;
                 }
 
-                var patient = new PatientRecord(
-                    // The column is char(30), so ODBC pads it; trimmed because
-                    // Dentrix compares the guid by value and a trailing space
-                    // is not equal.
-                    reader.GetString(0).Trim(),
-                    TrimmedOrEmpty(reader, 1),
-                    System.Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture)
-                        == ActiveStatus,
-                    System.Convert.ToInt32(reader.GetValue(3), CultureInfo.InvariantCulture),
-                    TrimmedOrEmpty(reader, 4));
+                var patient = ReadPatient(reader);
                 // Reading one row past the first is what detects a duplicate guid.
                 if (reader.Read())
                 {
@@ -48,6 +44,57 @@
             }
         }
 
+        /// The current patient records for several guids in one query, keyed
+        /// by the trimmed guid. A guid with no patient is simply absent; a
+        /// guid matching two rows is refused as ambiguous, as in FindByGuid.
+        internal static IDictionary<string, PatientRecord> FindByGuids(
+            IPracticeConnection connection, IEnumerable<string> patientGuids)
+        {
+            var found = new Dictionary<string, PatientRecord>(System.StringComparer.Ordinal);
+            List<string> guids = patientGuids.Distinct(System.StringComparer.Ordinal).ToList();
+            // An empty IN list is not valid SQL, and nothing could match anyway.
+            if (guids.Count == 0)
+            {
+                return found;
+            }
+
+            string sql = SelectPatients + "WHERE patient_guid IN ("
+                + string.Join(", ", guids.Select(guid => "?")) + ")";
+            var parameters = guids.Select(guid => QueryParameter.PatientGuid(guid)).ToArray();
+            using (IDataReader reader = connection.ExecuteReader(sql, parameters))
+            {
+                while (reader.Read())
+                {
+                    PatientRecord patient = ReadPatient(reader);
+                    string key = reader.GetString(0).Trim();
+                    if (found.ContainsKey(key))
+                    {
+                        throw new BridgeException(ErrorCode.AmbiguousPatient);
+                    }
+
+                    found.Add(key, patient);
+                }
+            }
+
+            return found;
+        }
+
+        /// Builds a patient record from the current row of a reader whose
+        /// columns follow SelectPatients.
+        private static PatientRecord ReadPatient(IDataRecord reader)
+        {
+            return new PatientRecord(
+                // The column is char(30), so ODBC pads it; trimmed because
+                // the database compares the guid by value and a trailing
+                // space is not equal.
+                reader.GetString(0).Trim(),
+                TrimmedOrEmpty(reader, 1),
+                System.Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture)
+                    == ActiveStatus,
+                System.Convert.ToInt32(reader.GetValue(3), CultureInfo.InvariantCulture),
+                TrimmedOrEmpty(reader, 4));
+        }
+
         /// A char column comes back space-padded; a NULL reads as empty.
         internal static string TrimmedOrEmpty(IDataRecord reader, int ordinal)
         {
